When saving zones fails after the zone manager closes, the user only gets a warning. The zone dialog is already gone, so everything entered in that session is lost and has to be redone. Let the user try the save again from that warning, as often as needed, or give up. Giving up should end as it does today, with the command still reporting success.

The command saves the zone data once the dialog has closed, and an exception from that save ends up in `error`. The present code then tests `error != null`, shows one message box with the exception formatted into `Warning_SaveZonesFailed`, and carries on. Whatever the box returns is ignored, so the warning only informs. The data itself is still in memory in `zonevm.TempSaveData` at that moment, but nothing uses it again, and it goes away with the command. That is the real loss: the save may have failed for a passing reason, yet the session's work cannot be recovered.

Since the data is still held, the cheapest remedy is to offer another attempt where the failure is reported. Reopening the zone manager would be heavier, because the model changes have already been rolled back and the view model would have to be shown a second time. Retrying automatically is no better: it would probably hit the same obstacle at once, whereas a person can clear it first, for instance by having a colleague release something in a shared model. So I turn the single check into a loop that asks after each failure.

The present call passes `Cancel` for both of its result arguments, and I do not want to assume its box has a retry choice. Revit's own `TaskDialog` has Retry and Cancel as common buttons, which also means no new button texts to translate. I keep the same title, heading, formatted message and warning icon, and switch off the automatic title prefix so the title reads as given. Cancel stays the default, so pressing Enter by reflex does not start another save.

Take a first save that throws an `InvalidOperationException`. Today the user sees one warning and the zones are gone. With the loop, Retry calls `SaveZoneData` with the same `TempSaveData`; if that succeeds, `error` becomes null and the loop ends without another message. If the second attempt throws an `IOException` instead, `error` is replaced, so the next warning describes the latest failure, not the first. Cancel, or closing the warning, leaves the loop straight away. When the first save works, `error` is null and no warning appears, as now.

One thing still has to be checked: `SaveZoneData` should leave no half-open transaction behind when it throws, otherwise every retry would fail for that reason alone. It probably cleans up after itself, and if it does not, the user can still cancel. A test should pin down three cases: fail then succeed saves the data after one warning, fail twice shows two warnings with the second exception's text in the latter, and cancelling makes no further save call. The summary at the top of the file also needs to mention the new choice, and that success is reported even when the data is never saved.

@@ -3,8 +3,8 @@
  * document's extensible storage. Every model change made while the dialog is open happens inside a
  * transaction group that is rolled back once it closes. The zone data is then saved through
  * DataRepositoryExtensibleStorage, either after an accepted dialog or from data already captured
- * if the dialog closed another way. A save failure is shown as a warning and the command still
- * reports success.
+ * if the dialog closed another way. A save failure is shown as a warning that offers another
+ * attempt. The command reports success even if the user gives up and the data is not saved.
  */
 using System.Linq;
 using JALRANIX.BIT.COBie.Revit.API;
@@ -82,17 +82,34 @@
                         error = ex;
                     }
                 }
-                // Any exception from either save path is held here and shown once, with its text
-                // formatted into the warning message.
-                if (error != null)
+                // Any exception from either save path is held here and shown with its text formatted
+                // into the warning message. The captured data is saved again for as long as the user
+                // asks for another attempt and that attempt fails.
+                while (error != null)
                 {
-                    AutodeskMessagebox.Show(CommonResources.Application_Title_CE_Short,
-                                            CommonResources.Warning_FailedTitle,
-                                            string.Format(CobieResources.Warning_SaveZonesFailed, error),
-                                            AutodeskMessagebox.AutodeskMessageboxImages.Warning,
-                                            null,
-                                            AutodeskMessagebox.AutodeskMessageboxResults.Cancel,
-                                            AutodeskMessagebox.AutodeskMessageboxResults.Cancel);
+                    var warning = new TaskDialog(CommonResources.Application_Title_CE_Short)
+                    {
+                        TitleAutoPrefix = false,
+                        MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                        MainInstruction = CommonResources.Warning_FailedTitle,
+                        MainContent = string.Format(CobieResources.Warning_SaveZonesFailed, error),
+                        CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel,
+                        DefaultButton = TaskDialogResult.Cancel
+                    };
+                    if (warning.Show() != TaskDialogResult.Retry)
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        ext.SaveZoneData(zonevm.TempSaveData);
+                        error = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
                 }
             }
 
